When a menu item is hidden, the separators around it stay in the menu. Hiding everything between two separators leaves a double line, and hiding the first or last group leaves a separator at the edge. On Mac, items moved to the application menu can strand separators in the same way. Separators should appear only between two visible items, both when the menu is built and whenever visibility changes later. They must come back when the items do, and a reshown item must return to its own place, in the menu bar as well as in submenus.

The menu is built once and then follows its descriptors. BuildMenu and BuildChildren walk their descriptors, create an item for each, add it to the parent collection unless it is to be skipped, and wire it if it is a ButtonMenuItemEx. A separator is returned as a plain SeparatorMenuItem, and the comment in BuildMenu says outright that separators get no wiring. So once a separator is in a menu, nothing in these loops ever reconsiders whether it should be there.

Visibility works one item at a time. The header comment describes it: a ButtonMenuItemEx hides by leaving its parent's item collection and inserts itself again when shown. That is right for the item, but the item knows nothing about the separators beside it. The cause of the problem is that no object looks at a menu as a whole sequence.

Take a submenu with Open, a separator, Import, a second separator and Exit. Today, hiding Import leaves Open, separator, separator, Exit. I want Open, separator, Exit. When Import is shown again, all five entries should be back in their first order, including the second separator that was taken out in the meantime.

A second input shows the edge case. With a separator between New and Close, hiding New today leaves a menu that starts with a separator. Under the new rule only Close remains, because a separator with no visible item before it is not wanted. Showing New again puts it at index 0, the separator at index 1, and Close ends up at index 2.

The Mac skip has the same effect without any hiding. Quit, about and settings are created but not added to their parent, so a separator just before the quit item at the end of a submenu has nothing after it. Tidying only in response to a visibility change would miss this, so the rule must also be applied once at the end of each build loop, when all siblings are known.

I could bind separators to their descriptors' visible state, but that pushes the work onto whoever writes the descriptors: each separator would need a predicate combining those of its neighbours. I could also remove neighbouring separators from inside the Visible setter, but then something must remember which ones went and where they belonged. Eto itself may drop redundant separators when a menu loads, which I would have to check; even so, a pass at load time does not help with a command hidden later.

What I prefer is one small object per menu that holds every item built for it, in descriptor order, whether shown or not, plus the collection that displays them. I call it MenuItemLayout. From that list it can work out which items are wanted, and then bring the collection into line. Since hidden items and dropped separators stay in the list, the same separator object comes back and no position has to be stored for it.

The rule for what is wanted is a single pass. A separator becomes pending only if some visible item came before it and no other separator is already pending. The next visible item makes the pending separator wanted. Leading and trailing separators therefore never qualify, and of several in a row the first is kept. If every item is hidden, nothing is wanted and the collection is left with none of these entries.

Bringing the collection into line is a second pass that uses real indexes. An unwanted item is removed if present; a wanted one that is present moves the insertion point just past it; a wanted one that is absent goes in at that point. In the Import case, Open and the first separator set the point to 2, Import goes in at 2 and the second separator at 3, ahead of Exit. Anything that other code has placed in the same collection is neither removed nor reordered, because only items in the list are touched.

That has one limit: such outside entries do not count as visible items. A separator followed only by an entry that the build loops did not create is treated as trailing and goes away. I think that is acceptable, since the menus are described by the descriptor tree, but it is worth checking whether any code probably appends to a built submenu afterwards.

In the loops I keep the present order of add first and wire second, because an initial hidden state is applied during wiring and the item should already be in its menu then. This means hiding an item halfway through a build can briefly take out a separator whose following item has not been created yet. The refresh after the loop puts it back, so the finished menu is right. Calling the refresh after each addition would not avoid that, and it would insert items by position where today they are simply appended, and appending is the simpler thing to keep.

The Visible setter then only needs to ask the layout, if the item has one, to refresh after the flag has changed. The setter path that uses detachedParent has to stay for items without a layout. The Mac application items are in that group because the loops skip them, and so is any ButtonMenuItemEx that other code creates and puts in a context menu, which the class clearly allows for. I leave their behaviour alone and correct the comments on detachedParent and on Tag, which would otherwise claim to describe every item.

For items of the menu bar itself the same object works on menu.Items, so they no longer depend on the fallback path to find their place when shown again. The main form calls BuildMenu(menu) and nothing about that call changes: same signature, same menu object, and the item collection is filled before the method returns. The layout type can be internal, since only this code creates it, and the link from an item to its layout can be internal too.

Tests should pin down the sequences rather than the mechanism. I would build a small descriptor tree and check the item order after hiding the middle group, the first group, the last group and all items, and then after showing them again in a different order. One case should start with a group whose predicate already says hidden, to cover the build itself. Another should use a submenu that ends in a separator and quit on Mac. Finally, an item added to the collection from outside should still be there, in the same relative place, after a hide and a show.

@@ -6,8 +6,10 @@
  * the descriptor update the menu. On Mac, the quit, about and settings items go into the
  * application menu slots instead of their parent, and the clipboard items are rebuilt from system
  * commands. ButtonMenuItemEx hides itself by leaving its parent's item collection and inserts
- * itself again when shown.
+ * itself again when shown. MenuItemLayout remembers every item built for one menu, shown or not,
+ * and keeps only the separators that stand between two visible items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BrameVel.EtoFormGui.ObjectModel;
 using BrameVel.WinFormGui;
@@ -27,18 +29,21 @@
             // The IsEnabled and IsVisible predicates of the descriptors are evaluated against this
             // mediator.
             IEditionMediator editionMediator = IocContainer.GetEditionMediator();
+            var layout = new MenuItemLayout(menu.Items);
             foreach (var desc in EtoApp.Instance.MainMenuModel.Groups)
             {
                 MenuItem menuItem = CreateMenuItem(desc, editionMediator, menu);
                 // The item is created before the skip test, so on Mac a quit, about or settings
                 // item is still assigned to its MenuBar slot even though it is not added here.
                 if (!IsToSkipInChildren(desc, menu))
-                    menu.Items.Add(menuItem);
+                    layout.Add(menuItem);
                 ButtonMenuItemEx etoMenu = menuItem as ButtonMenuItemEx;
                 // Separators are not ButtonMenuItemEx, so they get no wiring.
                 if (etoMenu != null)
                     WireMenuItem(desc, editionMediator, etoMenu);
             }
+            // Which separators are needed is known only once all the siblings exist.
+            layout.Refresh();
         }
 
         #region Create
@@ -50,8 +55,8 @@
                 return new SeparatorMenuItem();
             }
 
-            // Tag keeps the descriptor; the Visible setter reads it later to find the item's
-            // siblings.
+            // Tag keeps the descriptor; for an item outside any MenuItemLayout, the Visible setter
+            // reads it later to find the item's siblings.
             ButtonMenuItemEx menuItem = new ButtonMenuItemEx()
             {
                 Tag = menuDescr,
@@ -176,16 +181,20 @@
 
         private static void BuildChildren(ButtonMenuItemEx menuItem, MenuItemDescriptor menuDescr, IEditionMediator editionMediator, MenuBar menu)
         {
+            var layout = new MenuItemLayout(menuItem.Items);
             foreach (var childDescr in menuDescr.Items)
             {
                 MenuItem childMenu = CreateMenuItem(childDescr, editionMediator, menu);
                 if (!IsToSkipInChildren(childDescr, menu))
-                    menuItem.Items.Add(childMenu);
+                    layout.Add(childMenu);
                 ButtonMenuItemEx ddMenuItem = childMenu as ButtonMenuItemEx;
                 if (ddMenuItem != null)
                     WireMenuItem(childDescr, editionMediator, ddMenuItem);
 
             }
+            // This also drops a separator left alone by an item that went to the Mac application
+            // menu.
+            layout.Refresh();
         }
 
         #endregion
@@ -214,10 +223,18 @@
     public class ButtonMenuItemEx : ButtonMenuItem
     {
         /// <summary>
-        /// The parent is remembered when the item is hidden, because the item leaves that parent
-        /// and must be inserted back into it when shown.
+        /// Used only by an item outside any MenuItemLayout. The parent is remembered when the item
+        /// is hidden, because the item leaves that parent and must be inserted back into it when
+        /// shown.
         /// </summary>
         private Widget detachedParent;
+
+        /// <summary>
+        /// The layout of the menu that holds this item, or null for an item placed by other means,
+        /// such as the Mac application items.
+        /// </summary>
+        internal MenuItemLayout MenuLayout { get; set; }
+
         public virtual Bitmap ImageEnabled { get; set; }
         public virtual Bitmap ImageDisabled { get; set; }
 
@@ -241,6 +258,13 @@
                 if (value == visible)
                     return;
                 visible = value;
+                // The layout moves this item and the separators around it together; the code below
+                // serves only items without a layout.
+                if (MenuLayout != null)
+                {
+                    MenuLayout.Refresh();
+                    return;
+                }
                 if (value == false)
                 {
                     // Hiding an item that has no parent yet only records the flag. It is never
@@ -310,4 +334,83 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The items built for one menu, in descriptor order, with the collection that displays them.
+    /// Hidden items and unneeded separators stay in the list while they are out of the collection,
+    /// so each of them can return to its own place.
+    /// </summary>
+    internal class MenuItemLayout
+    {
+        private readonly MenuItemCollection shownItems;
+        private readonly List<MenuItem> allItems = new List<MenuItem>();
+
+        public MenuItemLayout(MenuItemCollection shownItems)
+        {
+            this.shownItems = shownItems;
+        }
+
+        public void Add(MenuItem item)
+        {
+            allItems.Add(item);
+            shownItems.Add(item);
+            var buttonItem = item as ButtonMenuItemEx;
+            if (buttonItem != null)
+                buttonItem.MenuLayout = this;
+        }
+
+        /// <summary>
+        /// Brings the collection into line with the visible items. Items that other code put in
+        /// the collection are left alone.
+        /// </summary>
+        public void Refresh()
+        {
+            HashSet<MenuItem> wanted = GetWantedItems();
+            // Always just after the last wanted item met so far.
+            int position = 0;
+            foreach (var item in allItems)
+            {
+                int index = shownItems.IndexOf(item);
+                if (!wanted.Contains(item))
+                {
+                    if (index >= 0)
+                        shownItems.Remove(item);
+                    continue;
+                }
+                if (index < 0)
+                {
+                    index = position;
+                    shownItems.Insert(index, item);
+                }
+                position = index + 1;
+            }
+        }
+
+        private HashSet<MenuItem> GetWantedItems()
+        {
+            var wanted = new HashSet<MenuItem>();
+            MenuItem pendingSeparator = null;
+            foreach (var item in allItems)
+            {
+                if (item is SeparatorMenuItem)
+                {
+                    // A separator waits for a visible item after it; leading ones and repeated
+                    // ones are ignored.
+                    if (wanted.Count != 0 && pendingSeparator == null)
+                        pendingSeparator = item;
+                    continue;
+                }
+                var buttonItem = item as ButtonMenuItemEx;
+                if (buttonItem != null && !buttonItem.Visible)
+                    continue;
+                if (pendingSeparator != null)
+                {
+                    wanted.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+                wanted.Add(item);
+            }
+            return wanted;
+        }
+    }
 }
